The rating popup's submit flow is unreliable. Tapping submit again while a rating is being sent fires another request, so the same rating can be posted twice and the caller's callback can run twice. "评分成功" is shown even when the server does not return success. After a successful rating the popup stays open with live stars, and they can be changed although the rating is already sent. Wanted: one submission at a time, stars locked while it is pending, the success message and caller callback only on real success, and the popup closing once the rating is accepted. A rejected rating should show a failure message and leave the popup open so the user can retry.

Today `ApplButton` has two paths. When `joinState` is false it plays the button sound, shows a refusal message chosen by `type`, and closes through `CloseEva(gameObject)`. Otherwise it builds a dictionary and calls `Http.Post<ResultModel>` for one of three endpoints. Nothing records that a request is pending. Every tap on submit builds and posts a new request, whatever earlier requests are still in flight.

The responses are handled just as loosely. `SuccessCallBack` runs `callback(1)` only when `result.result == 1` and a callback exists, but it shows "评分成功" no matter what `result.result` holds. The comment above that line says so openly. A rejected rating therefore looks like an accepted one. The popup also never closes after a submission, so the user is left looking at the same editable stars and the same submit button, which invites a second tap.

Here is a concrete case. An organisation page opens the popup with `MarkType.Org` and `joined` true. The user never touches the stars and taps submit twice quickly. With the present lines, two posts go to "organizationGrade/perGraOrg.do", each carrying organizationId, environmentStar 6, teacherStar 6 and courceStar 6. If both come back with result 1, the organisation page's delegate runs twice and "评分成功" shows twice. If the server answers with result 0, the user still reads "评分成功", the callback does not run, and the user has no sign that anything went wrong.

I want a single in-flight flag on the component, set just before `Http.Post` and cleared in each of the three response handlers. `ApplButton` returns at once while the flag is set. The guard goes before the `joinState` check. A popup that is already submitting is by definition in the joined path, but putting the check first keeps the rule simple: while a rating is pending, submit does nothing.

Setting the flag in three copies of the posting code would be fragile. The three branches differ only in the id key ("organizationId", "acId", "oaId") and the endpoint. So I will fold them into one posting path, backed by two small private helpers that map `type` to the key and to the URL. The helpers keep the current if/else shape: `MarkType.Org` first, `MarkType.AuditionCource` second, and everything else, including `MarkType.OrgActivity`, falls to the activity key and endpoint, exactly as the final else does now. The dictionary still receives the id first and then the three stars doubled, under the same key names. The request the server sees therefore does not change, and neither does the `false` last argument or the empty first argument to `Http.Post`.

The stars are the second half of the same problem. `CourseOnClick`, `TeacherOnClick` and `EnvironmentOnClick` are three copies of one rule. Take `IndexOf(go) + 1` as the score, then paint every star with index below the score with the "2" sprite and the rest with "1". If a user taps a star while a rating is pending, the row repaints and the score field changes, yet the request in flight carries the old value. The popup then shows something other than what was sent. I will route all three through one shared method. It takes the row, the tapped object and the current score, and returns the current score untouched while submitting. Otherwise it computes and paints exactly as today. Each handler then becomes a one-line assignment such as `courseScore = RateRow(course, go, courseScore);`. The painting rule stays as it is: tapping the third of five stars still gives 3 and lights stars 0 to 2.

I considered disabling the star and submit colliders instead of checking a flag. That would need component lookups the file does not use anywhere, and it would touch prefab state that the close button also lives in. A plain bool checked in code is enough, and `Start` can keep wiring the listeners exactly as it does.

For the response handlers, `ErrorCallback` and `FailCallback` clear the flag and then show the message they already show. After a network or server failure the user can therefore try again without reopening the popup. `SuccessCallBack` also clears the flag first, then splits on `result.result`. For anything other than 1 it shows a new failure text, "评分失败，请稍后重试", and returns. The popup stays open and the stars stay as the user set them. For 1 it runs the caller's callback if there is one, shows "评分成功" as before, and then closes the popup.

Closing goes through `CloseEva`, the same handler the not-joined path already uses, which `Open` sets to destroy the whole popup object. All three callers go through `Open`, so `CloseEva` is set for them. I still check it for null before calling, because a popup placed some other way would have no handler. There is one more case. The user may close the popup with the close button while the request is pending, and the success handler still arrives afterwards. Unity probably reports a destroyed component as equal to null, so I test `this != null` before touching `gameObject`. The callback and message still run in that case, as they do today, and only the close is skipped.

Callers keep the same contract. `OrgDetail2` passes a delegate and will now get it at most once per open popup rather than once per tap. `AuditionDetail` and `OrgFree` pass null and see the same messages as before on success, plus the failure message on a rejected rating. `Open`, its parameters, the public fields and `ApplButton` keep their names and signatures.

Under the new lines, the quick double tap from the example posts once, with organizationId and 6, 6, 6. The second tap returns at the guard. When result 1 arrives, the delegate runs once, "评分成功" shows once, and the popup is destroyed. If instead result 0 arrives, "评分失败，请稍后重试" shows, the popup stays, and a later tap on submit posts again. A second case: a user rates the teacher row with the fifth star, taps submit, and then taps the first teacher star before the reply. Today teacherScore becomes 1 and the row shows one star, while 10 was sent. With the change the tap is ignored, teacherScore stays 5, and the row keeps showing five stars.

Several comments become false and need mending. The file header says that `ApplButton` posts the scores; it should also say that only one request runs at a time and that the popup closes on success. The per-row comments in the click handlers move to the shared method. The comment that the three branches differ only in key and endpoint goes away with the branches. The comment that the success message shows whatever result comes back is replaced by one that describes the split.

A test should pin down several things. A second `ApplButton` call before any response posts nothing. A star tap during submission leaves both the score and the sprites unchanged. Result 1 calls the callback once and then `CloseEva`. Result 0 shows the failure text, does not call the callback, and leaves a later `ApplButton` free to post. Error and fail responses also free the button. One more test should check the exact payload for each `MarkType`, including `OrgActivity` going to "oaGrade/perGraOrgAc.do" with "oaId". That protects the consolidation from silently changing what the server receives.

@@ -4,7 +4,8 @@
  * its public fields before Start runs, so Start can read the title and the close handler. Each
  * star click stores a score counted from 1 and repaints its row. ApplButton either shows a refusal
  * message and closes when the user has not joined, or posts the three scores, doubled, to the
- * endpoint chosen by type.
+ * endpoint chosen by type. Only one submission runs at a time: while it is pending, submit and the
+ * stars are locked; a successful rating closes the popup, a rejected one keeps it open for a retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	int environmentScore = 3;
 	int teacherScore = 3;
 	int courseScore = 3;
+	bool submitting = false;				// 评分提交中，防止重复提交
 	[HideInInspector]
 	public long markId;                     //评价对象的id
 	[HideInInspector]
@@ -94,64 +96,54 @@
 	/// <param name="go"></param>
 	void CourseOnClick (GameObject go)
 	{
+		courseScore = RateRow(course, go, courseScore);
+	}
+	
+	/// <summary>
+	/// 对老师打分的5个星标
+	/// </summary>
+	/// <param name="go"></param>
+	void TeacherOnClick (GameObject go)
+	{
+		teacherScore = RateRow(teacher, go, teacherScore);
+	}
+	
+	/// <summary>
+	/// 给环境打分的5个星星
+	/// </summary>
+	/// <param name="go"></param>
+	void EnvironmentOnClick (GameObject go)
+	{
+		environmentScore = RateRow(environment, go, environmentScore);
+	}
+	
+	/// <summary>
+	/// 一行星标的通用打分：点中的星标序号加1即为分数，并重绘这一行
+	/// </summary>
+	/// <returns>新的分数；提交中返回原分数</returns>
+	int RateRow (List<GameObject> row, GameObject go, int current)
+	{
+		// While a submission is pending the stars are locked, so the row keeps showing what was sent.
+		if (submitting)
+		{
+			return current;
+		}
 		// IndexOf gives the tapped star's position, counted from 0. Example: tapping the third of
 		// five stars gives 3, so stars 0 to 2 get the "2" sprite and stars 3 and 4 get the "1"
 		// sprite.
-		courseScore = course.IndexOf(go) + 1;
-		for (int i = 0; i < course.Count; i++)
-		{
-			if (i < courseScore)
-			{
-				course[i].GetComponent<UISprite>().spriteName = spriteName + "2";
+		int score = row.IndexOf(go) + 1;
+		for (int i = 0; i < row.Count; i++)
+		{
+			if (i < score)
+			{
+				row[i].GetComponent<UISprite>().spriteName = spriteName + "2";
 			}
 			else
 			{
-				course[i].GetComponent<UISprite>().spriteName = spriteName + "1";
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 对老师打分的5个星标
-	/// </summary>
-	/// <param name="go"></param>
-	void TeacherOnClick (GameObject go)
-	{
-		// Same rule as the course row: the tapped index plus 1 becomes the score, and every star
-		// up to it is lit.
-		teacherScore = teacher.IndexOf(go) + 1;
-		for (int i = 0; i < teacher.Count; i++)
-		{
-			if (i < teacherScore)
-			{
-				teacher[i].GetComponent<UISprite>().spriteName = spriteName + "2";
-			}
-			else
-			{
-				teacher[i].GetComponent<UISprite>().spriteName = spriteName + "1";
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 给环境打分的5个星星
-	/// </summary>
-	/// <param name="go"></param>
-	void EnvironmentOnClick (GameObject go)
-	{
-		// Same rule again, for the environment row.
-		environmentScore = environment.IndexOf(go) + 1;
-		for (int i = 0; i < environment.Count; i++)
-		{
-			if (i < environmentScore)
-			{
-				environment[i].GetComponent<UISprite>().spriteName = spriteName + "2";
-			}
-			else
-			{
-				environment[i].GetComponent<UISprite>().spriteName = spriteName + "1";
-			}
-		}
+				row[i].GetComponent<UISprite>().spriteName = spriteName + "1";
+			}
+		}
+		return score;
 	}
 	
 	
@@ -160,6 +152,11 @@
 	/// </summary>
 	public void ApplButton ()
 	{
+		// 正在提交时忽略重复点击
+		if (submitting)
+		{
+			return;
+		}
 		//判断是否加入给机构评价的状态
 		if (!joinState)
 		{
@@ -183,49 +180,61 @@
 		}
 		else 
 		{
-			//判断是否是给机构评价的状态--提交信息
-			if (type == MarkType .Org)
-			{
-				// The three branches differ only in the id key name and the endpoint.
-				Dictionary<string, object>data = new Dictionary<string, object>();
-				data.Add("organizationId", markId);
-				// Scores are doubled before sending, so 4 stars are sent as 8.
-				data.Add("environmentStar", environmentScore * 2);  //像服务器提交给机构评价的信息
-				data.Add("teacherStar", teacherScore * 2);
-				data.Add("courceStar", courseScore * 2);
-				Http.Post<ResultModel>(string.Empty, "organizationGrade/perGraOrg.do",
-                                       data, SuccessCallBack, FailCallback, ErrorCallback, false);
-			}
-			else if (type == MarkType .AuditionCource)                    //判断是否是给课程评价的状态--提交信息
-			{
-				Dictionary<string, object>data = new Dictionary<string, object>();
-				data.Add("acId", markId);
-				data.Add("environmentStar", environmentScore * 2);                  //像服务器提交给课程评价的信息
-				data.Add("teacherStar", teacherScore * 2);
-				data.Add("courceStar", courseScore * 2);
-				Http.Post<ResultModel>(string.Empty, "acGrade/perGraAC.do",
-                                       data, SuccessCallBack, FailCallback, ErrorCallback, false);
-			}
-			else                                                        //给活动评价的状态--提交信息
-			{
-				Dictionary<string, object>data = new Dictionary<string, object>();
-				data.Add("oaId", markId);
-				data.Add("environmentStar", environmentScore * 2);          //像服务器提交给活动评价的信息
-				data.Add("teacherStar", teacherScore * 2);
-				data.Add("courceStar", courseScore * 2);
-				Http.Post<ResultModel>(string.Empty, "oaGrade/perGraOrgAc.do",
-                                       data, SuccessCallBack, FailCallback, ErrorCallback, false);
-			}
-		}
+			// 提交信息：评价对象的id键名和接口由type决定
+			Dictionary<string, object>data = new Dictionary<string, object>();
+			data.Add(MarkIdKey(), markId);
+			// Scores are doubled before sending, so 4 stars are sent as 8.
+			data.Add("environmentStar", environmentScore * 2);
+			data.Add("teacherStar", teacherScore * 2);
+			data.Add("courceStar", courseScore * 2);
+			// Locked until one of the three callbacks answers.
+			submitting = true;
+			Http.Post<ResultModel>(string.Empty, MarkUrl(),
+                                   data, SuccessCallBack, FailCallback, ErrorCallback, false);
+		}
+	}
+	
+	/// <summary>
+	/// 评价对象id的键名：机构、试听课程，其余都按活动处理
+	/// </summary>
+	string MarkIdKey ()
+	{
+		if (type == MarkType.Org)
+		{
+			return "organizationId";
+		}
+		else if (type == MarkType.AuditionCource)
+		{
+			return "acId";
+		}
+		return "oaId";
+	}
+	
+	/// <summary>
+	/// 提交评分的接口：机构、试听课程，其余都按活动处理
+	/// </summary>
+	string MarkUrl ()
+	{
+		if (type == MarkType.Org)
+		{
+			return "organizationGrade/perGraOrg.do";
+		}
+		else if (type == MarkType.AuditionCource)
+		{
+			return "acGrade/perGraAC.do";
+		}
+		return "oaGrade/perGraOrgAc.do";
 	}
 	
 	//提交评分的错误返回、失败返回
 	void ErrorCallback (string message)
 	{
+		submitting = false;
 		YXFrame.Instanse().ShowMsgBox(message);
 	}
 	void FailCallback (string message)
 	{
+		submitting = false;
 		YXFrame.Instanse().ShowMsgBox(message);
 	}
 	/// <summary>
@@ -234,13 +243,23 @@
 	/// <param name="result">Result.</param>
 	void SuccessCallBack (ResultModel result)
 	{
-		// The caller's callback runs only when the server returns result 1 and a callback was
-		// given; the special-offer page passes null here.
-		if (result.result == 1 && callback != null)	// 服务器返回来的提交成功
+		submitting = false;
+		// Any result other than 1 is a rejected rating: the popup stays open so the user can retry.
+		if (result.result != 1)
+		{
+			YXFrame.Instanse().ShowMsgBox("评分失败，请稍后重试");
+			return;
+		}
+		// 服务器返回来的提交成功; the special-offer page passes null as callback.
+		if (callback != null)
 		{
 			callback(1);	// 将结果发出回调
 		}
-		// This message is shown whatever result value comes back.
 		YXFrame.Instanse().ShowMsgBox("评分成功");
+		// The popup may already have been closed while the request was pending.
+		if (this != null && CloseEva != null)
+		{
+			CloseEva(gameObject);
+		}
 	}
 }
